In outline reports the indent grows without limit, so lines for very deep generations are pushed far right and leave little room for text. Stop the indent at 60 characters, in whole indent steps where a step fits, so deep lines stay readable. Shallower lines must not change.

GetIndentString multiplies NumberOfCharactersPerIndent by the depth in this.Indent and corrects only one end of the range: a negative product becomes zero. Nothing holds the other end. An outline that follows a long line of ancestors or descendants therefore keeps moving right by a full step per generation, and the summary beside the indent probably ends up in a narrow strip or off the usable width. With 3 characters per indent, a line at depth 40 gets 120 characters of indent before any text.

I want the bound in this method, next to the existing lower clamp, because it works on the final width. Limiting the depth to a fixed number of levels looks simpler, but the same number of levels is modest at 2 characters per step and very wide at 10. The width is what costs room, so the limit is a character count, 60. The child and spouse prototypes derive from this class, and the method is private and reads this.Indent, so they come under the same limit without any work of their own.

A plain cut at 60 has a flaw when the step does not divide it. At 7 characters per indent, depth 8 gives 56, and depth 9 would then move by only 4, which looks like a misaligned line. So I round the limit down to a whole number of steps: depth 12 gives 84 today and 56 afterwards, level with depth 8. At 3 per indent, depth 40 goes from 120 to 60, while depth 2 still gives 6. A single step wider than 60 needs its own case, since rounding down would leave no indent at all; there I use the full 60. A step of zero never reaches the remainder, because its product is zero.

The cost is that lines past the limit share one left edge, so the indent alone no longer tells those generations apart. I accept that, since the generation label can still carry the number when it is switched on. A test should pin down a product of exactly 60 staying as it is, the first depth beyond it, an uneven step such as 7, a step above 60, and a negative depth still giving no indent. Whether 60 suits the narrowest page layout still has to be checked against a rendered report.

@@ -20,6 +20,10 @@
 {
 	internal class OutlineItemPrototype
 	{
+		// The widest indent, in characters, that a line may get. Deeper lines stop moving right, so
+		// that the summary text keeps some room on the page.
+		private const int MaxIndentLength = 60;
+
 		internal IPerson Person { get; }
 
 		internal int Generation { get; }
@@ -53,11 +57,20 @@
 		{
 			// The indent is the per-indent character count times the depth. For example, 3
 			// characters at Indent 2 gives 6 characters. A negative depth, such as gen 0 stored as
-			// -1, is clamped to no indent.
-			int n = context.NumberOfCharactersPerIndent * this.Indent;
+			// -1, is clamped to no indent, and a very deep line is held at MaxIndentLength.
+			int perIndent = context.NumberOfCharactersPerIndent;
+			int n = perIndent * this.Indent;
 			if (n < 0)
 			{
 				n = 0;
+			}
+			else if (n > MaxIndentLength)
+			{
+				// Only whole steps are kept, so that held lines align with a regular level. For
+				// example, 7 characters per indent stop at 56. A single wider step is cut short.
+				n = perIndent > MaxIndentLength
+					? MaxIndentLength
+					: MaxIndentLength - MaxIndentLength % perIndent;
 			}
 
 			var sb = new StringBuilder();
